The two Create overloads each carry their own copy of the steps that follow the native create call: store the pointer, throw on an error code, mark the pointer as owned. The two AnalyzePage overloads likewise repeat how a native result becomes a managed one or null. A later correction to one copy can easily miss its twin, and a slip over ownership means a leak or a bad free. Each rule should be stated once in this class and shared by both overloads. Signatures, return values, exceptions and ownership must stay exactly as they are.

Both Create overloads clear m_isClassPointerFromCreate, call their own native export, store the returned pointer in m_classPointer, throw CIDRSException when ErrorCode is nonzero, and only then set the flag to true and return the pointer. The exports and their arguments differ, but everything after the native call is the same in both. Only the single-argument overload explains why the flag is set last; the other has the same statements with no explanation.

The AnalyzePage overloads have the same problem at their other end. Once the error check has passed, each builds a CPageAnalysisResult around vObjPtr with true as the second argument, asks IsNullObject about the raw pointer, and on an answer of 1 disposes the wrapper and returns null. Again one copy carries a comment and the other does not. Nothing is wrong in behaviour today; the weakness is that two rules about native lifetime are each written out twice, and the copies can drift apart.

I want one private method per rule. TakeCreatedPointer receives the pointer and the filled idrs_exception, stores the pointer, throws on an error, marks ownership and returns the pointer. WrapAnalysisResult receives the pointer and returns either the wrapper or null. The overloads keep what really distinguishes them, namely which export they call and how they turn their arguments into native ones.

The obvious alternative is a small helper that only throws on a nonzero ErrorCode. It would shorten the code, but it would leave the sequence that matters, store then check then mark as owned, spelled out in both Create overloads. Having one Create call the other does not fit either, because they go through two different exports, and passing a null params object to CPageAnalysis_Create2 is not something I can assume equals calling CPageAnalysis_Create.

I also consider a generic wrapping method that takes a factory delegate, since the comment in AnalyzePage says GetPageAnalysisParams follows the same pattern. That needs a type constraint and a lambda at each call to save one further copy that deals with a different type. A plain method returning CPageAnalysisResult is easier to read, so I leave the params getter alone and keep the reference to it in the new summary.

The order of steps in Create needs care. Clearing the flag has to stay in the overloads, ahead of the native call. If it moved into the shared method, it would run only after the export returned, so an exception raised while obtaining an argument pointer or loading the library would leave the old flag value in place, where today it is already false. The pointer also has to be stored before the error check, because today a failed call still leaves its returned pointer in m_classPointer.

Take a create call that returns 0x1000 with ErrorCode 0. Today m_classPointer becomes 0x1000, the flag becomes true and 0x1000 is returned; with the shared method the same three things happen in the same order. If the export instead returns 0x2000 with ErrorCode 5, today the field holds 0x2000, the flag remains false and CIDRSException is thrown. The shared method stores 0x2000 first and throws before reaching the flag, so the state afterwards is identical.

For analysis, suppose vObjPtr is 0x3000 and IsNullObject answers 0: both versions return a CPageAnalysisResult built from 0x3000 and true. If it answers 1, both dispose that wrapper and return null. The wrapper is still constructed before the null check, which looks backwards, but I keep it because disposing it may release the native holder. The error check stays in each AnalyzePage overload, so no wrapper is built for a call that has failed.

The exception value is passed by value, and only after the native call has finished writing through its ref parameter. That is why I hold the returned pointer in a local and call TakeCreatedPointer in a separate statement: folding both into one expression would make correctness depend on argument evaluation order. WrapAnalysisResult can be static, since it touches no instance state and IsNullObject is itself static.

Callers need no changes. CPageAnalysis calls both Create overloads without using the returned pointer, and hands the AnalyzePage results straight back, so a null must keep coming through as null. A test should cover both overloads of each pair: a successful create leaves an owned pointer, a failing one throws and leaves the pointer unowned, and a native null result gives null while any other gives a wrapper. Those tests probably need the native library or a stub exporting the same functions, which still has to be checked.

@@ -69,15 +69,8 @@
             m_isClassPointerFromCreate = false;
             // A null argIdrs is passed as IntPtr.Zero, and the native side decides how to handle
             // it.
-            m_classPointer = CPageAnalysis_Create(((argIdrs == null) ? IntPtr.Zero : argIdrs.GetPointer()), ref vException);
-            if (vException.ErrorCode != 0)
-            {
-                throw new CIDRSException(vException);
-            }
-            // The pointer is marked as owned only once the call has succeeded, so Destroy will
-            // release it.
-            m_isClassPointerFromCreate = true;
-            return m_classPointer;
+            IntPtr vObjPtr = CPageAnalysis_Create(((argIdrs == null) ? IntPtr.Zero : argIdrs.GetPointer()), ref vException);
+            return TakeCreatedPointer(vObjPtr, vException);
         }
 
         internal IntPtr Create(CIDRS argIdrs, CPageAnalysisParams argPageAnalysisParams)
@@ -85,13 +78,8 @@
             idrs_exception vException = new idrs_exception();
             m_isClassPointerFromCreate = false;
             // Null arguments become IntPtr.Zero, as in the single-argument Create.
-            m_classPointer = CPageAnalysis_Create2(((argIdrs == null) ? IntPtr.Zero : argIdrs.GetPointer()), ((argPageAnalysisParams == null) ? IntPtr.Zero : argPageAnalysisParams.GetPointer()), ref vException);
-            if (vException.ErrorCode != 0)
-            {
-                throw new CIDRSException(vException);
-            }
-            m_isClassPointerFromCreate = true;
-            return m_classPointer;
+            IntPtr vObjPtr = CPageAnalysis_Create2(((argIdrs == null) ? IntPtr.Zero : argIdrs.GetPointer()), ((argPageAnalysisParams == null) ? IntPtr.Zero : argPageAnalysisParams.GetPointer()), ref vException);
+            return TakeCreatedPointer(vObjPtr, vException);
         }
 
         internal CPageAnalysisParams GetPageAnalysisParams()
@@ -170,15 +158,7 @@
                 throw new CIDRSException(vException);
             }
 
-            // Same wrap-then-check pattern as GetPageAnalysisParams: a native null object yields a
-            // null result.
-            CPageAnalysisResult arg = new CPageAnalysisResult(vObjPtr, true);
-            if (IsNullObject(vObjPtr) == 1)
-            {
-                arg.Dispose();
-                arg = null;
-            }
-            return arg;
+            return WrapAnalysisResult(vObjPtr);
         }
 
         internal CPageAnalysisResult AnalyzePage(CPage argPage, bool bUpdatePage)
@@ -191,6 +171,15 @@
                 throw new CIDRSException(vException);
             }
 
+            return WrapAnalysisResult(vObjPtr);
+        }
+
+        /// <summary>
+        /// Wraps a native analysis result. Same wrap-then-check pattern as GetPageAnalysisParams: a
+        /// native null object yields a null result.
+        /// </summary>
+        private static CPageAnalysisResult WrapAnalysisResult(IntPtr vObjPtr)
+        {
             CPageAnalysisResult arg = new CPageAnalysisResult(vObjPtr, true);
             if (IsNullObject(vObjPtr) == 1)
             {
@@ -245,6 +234,22 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Stores the pointer returned by a native create call. It is marked as owned only once the
+        /// call is known to have succeeded, so Destroy will release it. Callers clear the flag
+        /// before the native call, so a failed call leaves the pointer unowned.
+        /// </summary>
+        private IntPtr TakeCreatedPointer(IntPtr ptr, idrs_exception vException)
+        {
+            m_classPointer = ptr;
+            if (vException.ErrorCode != 0)
+            {
+                throw new CIDRSException(vException);
+            }
+            m_isClassPointerFromCreate = true;
+            return m_classPointer;
+        }
+
         internal IntPtr GetPointer()
         {
 			return this.m_classPointer;
